Every test begins as a fresh launch, which puts the game scripts' static fields back to the values they had at process start. Today this only works for collections that can be rebuilt item by item through a one-argument Add, such as lists and sets. A static field that holds an array, a dictionary, or a non-empty queue or stack makes the very first start of any test throw. Fresh launches should also restore these collections, with the same contents and order as at start-up. Otherwise adding such a field to a script breaks the entire suite.

The reset works in two steps. The first time a test starts, `Fresh` runs every class constructor in the game assembly and takes a snapshot of each non-literal, non-readonly static field. On every start it writes a copy of that snapshot back into the field. `Copy` does the copying. It treats anything that is `IEnumerable` and not a string as a collection. It creates a new instance with `Activator.CreateInstance(value.GetType())`, looks up `GetMethod("Add")`, and replays each item through that method. Anything else is returned as it is, which is right for value types, strings and references the scripts only reassign.

That recipe fits `List<T>`, `HashSet<T>` and `ArrayList`, but several common shapes break it. An array has no parameterless constructor, so `Activator.CreateInstance(typeof(int[]))` throws a missing-method exception before any item is copied. A `Dictionary<K,V>` is enumerable, and its only public `Add` takes a key and a value. Invoking it with the single `KeyValuePair` item throws a parameter-count exception. `Queue<T>` and `Stack<T>` have no `Add`, so `add` is null. An empty one happens to survive because the loop never runs, but a non-empty one fails with a null reference. All of this happens inside the snapshot loop on the first `Play.Start`, so a single such field in any script stops every test. If it did not throw, the field would keep state from one test to the next.

I want `Copy` to handle these shapes directly, not make the scripts avoid them. Arrays go first: `Array.Clone` gives a shallow copy of the same length and element type, and that is all the reset promises for lists too. Items are shared, the container is not. Dictionaries go next, through the non-generic `IDictionary`. Both `Dictionary<K,V>` and `Hashtable` implement it, and it has a two-argument `Add` that I can call without reflection. I walk the original as `DictionaryEntry` values and add each key and value to a fresh instance of the same type.

For the remaining enumerables I keep the existing path, but the method that inserts one item is now found by a small helper, not a fixed `GetMethod("Add")`. It tries `Add`, then `Enqueue`, then `Push`, and takes the first public method of that name with exactly one parameter. Filtering on the parameter count has a second benefit. `GetMethod` by name alone throws an ambiguous-match exception when a collection overloads `Add`, and the helper picks the one-item form instead. If none of the three exists, the helper throws an `InvalidOperationException` that names the type. A field that still cannot be copied then gives a clear message, not a bare null reference from `Invoke`.

Stacks need care with order. Enumerating a `Stack<T>` yields the top item first. Pushing in that order would turn the copy upside down, so the top of the copy would be the bottom of the original. I materialise the items into a list and reverse it when the chosen method is `Push`. That way the last item pushed is the one that was on top. Queues enumerate from front to back and `Enqueue` appends at the back, so their order carries over unchanged. Lists and sets keep the order they always had.

I considered building copies through the collection constructors that take an `IEnumerable`, using `Activator.CreateInstance(type, value)`. That would cover lists, sets, queues and stacks in one line. But the stack constructor also reverses the order, and dictionaries and arrays still need their own branches. The explicit insertion method keeps one mechanism for all the item-by-item collections and keeps the existing behaviour for lists exactly as it is.

Here is an example. Take a static `Dictionary<string, int>` holding `{"gold": 0}`. The present lines throw at the first start, when the snapshot calls `Add` with a single `KeyValuePair`. With the new lines, the snapshot becomes a new dictionary with `"gold" → 0`. If a test raises it to 5, the next start writes back another new dictionary holding 0. Now take a static `Stack<string>` that held `a` and then `b` after pushes. Today it throws. With the new lines, the copy enumerates `b, a`, reverses that to `a, b`, and pushes in that order, so `Peek` returns `b` as it did before.

Some edge cases stay as they are. A null field still copies to null, because `null is Array` and the other checks are false. Strings are still returned as they are. A dictionary built with a custom comparer gets a default-comparer instance, and the same holds for sets today. This is probably harmless for the game's own fields but worth knowing. Nested collections are still shared one level down, in line with the shallow copy the comment describes. A collection type without a parameterless constructor still fails in `Activator.CreateInstance`, as before.

The comment on `Fresh` currently describes collections only in general terms. I will update it to name arrays, dictionaries, queues and stacks, so readers know which shapes are supported. Callers are unaffected. `Start`, `SignIn`, `Do`, `Db`, `Text` and `Shown` keep their signatures and results, and `Copy` and the new helper are private.

A test should pin this down with throwaway static fields. Reflection over the game assembly is what picks them up, so they would probably have to live in a script type rather than the test assembly. The test should check that after a mutation a second `Play.Start` restores an array's elements, a dictionary's entries, a queue's front item and a stack's top item. It should also check that the restored instances are not the ones the previous test mutated.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Each test is a new launch of the app: the scripts' static fields go back to their values at
-    /// process start (collections to copies of what they held then).
+    /// process start (collections, including arrays, dictionaries, queues and stacks, to copies of
+    /// what they held then, in the same order).
     /// </summary>
     private static void Fresh()
     {
@@ -75,17 +76,53 @@
 
     private static object Copy(object value)
     {
+        if (value is Array array)
+        {
+            return array.Clone();
+        }
+        if (value is IDictionary map)
+        {
+            IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
+            foreach (DictionaryEntry entry in map)
+            {
+                copy.Add(entry.Key, entry.Value);
+            }
+            return copy;
+        }
         if (value is IEnumerable items && !(value is string))
         {
             object copy = Activator.CreateInstance(value.GetType());
-            MethodInfo add = value.GetType().GetMethod("Add");
-            foreach (object item in items)
+            MethodInfo add = Adder(value.GetType());
+            List<object> order = items.Cast<object>().ToList();
+            if (add.Name == "Push")
+            {
+                // A stack enumerates from the top; push bottom first so the top stays on top.
+                order.Reverse();
+            }
+            foreach (object item in order)
             {
                 add.Invoke(copy, new[] { item });
             }
             return copy;
         }
         return value;
+    }
+
+    /// <summary>
+    /// The method that puts one item into a collection: Add for lists and sets, Enqueue for queues,
+    /// Push for stacks.
+    /// </summary>
+    private static MethodInfo Adder(Type type)
+    {
+        foreach (string name in new[] { "Add", "Enqueue", "Push" })
+        {
+            MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 1);
+            if (method != null)
+            {
+                return method;
+            }
+        }
+        throw new InvalidOperationException("Cannot copy the static collection " + type + " for a fresh launch.");
     }
 
     public static object Db(string path)
